Loading an archive is meant to be spread over many short steps, but only the reading of the entities behaves that way. Once the last entity is read, filling in the late references and running every initialization method happen in one uninterrupted step, so a large archive can still freeze the application, and the progress already stands at 100 % while that work is pending. The whole stretch after the payload is read should yield at the same pace, and progress should climb through all of it, reaching 1.0 only on success. Lower progress values during reading are accepted. Order and results must stay the same.

The entity loop in Read already does the right thing: after each entity it sets the progress, compares watch.ElapsedMilliseconds with 20, and yields and restarts the watch when the limit is passed. Then the pattern stops. ResolveReferences() is a plain call, and the foreach that follows runs each initialization method without looking at the watch at all. However many references and entities there are, everything from there to the final success result happens within one step.

The progress has the matching fault. It is (index + 1UL) / (double)_Manifest.Entities, so it hits 1.0 as soon as the last entity is deserialized. If the watch has passed the limit at that moment, the coroutine even yields with 1.0 reported and two kinds of work still to do. Anyone drawing a progress bar from it shows a full bar during the freeze. The summary on Read says that a step yields about every 20 ms, which is not true of the tail.

Take an archive with four entities and two references to entities read later. Today the progress goes 0.25, 0.5, 0.75, 1.0 during reading, and nothing moves afterwards. With the new lines, reading gives 0.2, 0.4, 0.6, 0.8, the two references give 0.85 and 0.9, and the initialization loop reports 0.9, 0.925, 0.95 and 0.975 ahead of its four entities, apart from floating-point rounding. The existing assignment of 1.0 then comes right before the success result.

For the timing, suppose one hundred entities whose initialization methods take 5 ms each. At present that is about half a second in a single step. With a check ahead of each entity, the watch is past 20 ms after five methods at the latest, if it starts near zero, so a step lasts around 25 ms and the work spreads over some twenty steps. A single slow method still cannot be interrupted; the check can only sit between items, exactly as it does for reading.

I split the progress with fixed marks: 0.8 when reading is done and 0.9 when references are resolved, with the remainder for initialization. An exact count of all work items would look fairer, but the number of late references is only known once every entity has been deserialized, so the total would change midway and the bar could jump backwards. Fixed marks keep it from falling. The weights are a judgement that reading is usually the heaviest part; they are named constants, so they are easy to shift later. The 20 becomes a constant as well, because it is now needed in four places and should not drift apart.

ResolveReferences has to become an iterator to be able to yield. It takes the execution and the watch, so that it continues the time already spent in the current step and does not start a fresh allowance. The tempting shortcut is for Read to yield the nested enumerator and let the scheduler run it, but nothing here shows that the coroutine runner accepts nested enumerators, since the loop only ever yields null. So Read drives it with MoveNext and passes Current on. The runner sees the same null values as before, and the restart of the watch happens inside the nested iterator when it is resumed.

Changing the return type has one trap: a call written as a bare statement would still compile if its arguments fit, and would do nothing. The two new parameters guard against that, because an old parameterless call no longer compiles. The method is private, and Read is probably its only caller, but the other part of the class deserves a quick check.

In the reference loops I leave the lookup alone: content first, then environment, and an id found in neither leaves the value untouched. Such a reference still counts as processed, otherwise the progress would stall below 0.9 for an archive that refers to something absent. The total is taken once before the first loop from both tables. If both are empty, neither loop body runs, so there is no division by zero, and the progress simply moves from 0.8 to the initialization phase.

For initialization I put the progress and the check ahead of each entity and not after it. Checking afterwards would allow a yield with the progress at 1.0 and no result set, which is the very confusion I want gone. The loop still runs over a list copied from _Content, in the same order, so a method that alters the content does not disturb it. An archive with no entities skips the loop and goes straight to 1.0 and success, as it does now.

What callers can notice is the larger number of steps, the lower progress values while reading, and that other code may now run while some references are still open or some entities are not yet initialized. Partial content between steps already exists during reading, so waiting for the result is the rule today too. Initialization methods receive a context that holds the reader, and they already run while later entities are uninitialized, so for them the order of events does not change.

One consequence of yielding inside a foreach is that the two tables of open references must not change between steps. They are probably filled only during deserialization, which is complete by then, and both are cleared only after the second loop finishes. Running the same reader twice at once would break this, but it would already mix up the content while entities are being added, so I do not add anything for it.

A test should load an archive with late references, both single and in lists, and with slow initialization methods, and record the progress at every yield. It should pin that the values never fall, that 1.0 never appears at a yield, that more than one step happens after the last entity is read, and that the references and the order of initialization match a load done in one go. An empty archive and one without late references are worth a case each, for the two totals that can be zero.

@@ -12,10 +12,27 @@
     internal partial class ArchiveReader
     {
         /// <summary>
+        /// Time in milliseconds after which a step yields before it takes the next item.
+        /// </summary>
+        private const long _StepMilliseconds = 20;
+
+        /// <summary>
+        /// Overall progress once every entity is read.
+        /// </summary>
+        private const double _ProgressRead = 0.8;
+
+        /// <summary>
+        /// Overall progress once the references to entities read later are filled in.
+        /// </summary>
+        private const double _ProgressResolved = 0.9;
+
+        /// <summary>
         /// The mirror image of ArchiveWriter.WriteToFile: checks the manifest and the payload
         /// checksum, decrypts, then decompresses, then creates and reads each entity in file order.
         /// References to entities read later are filled in at the end, and then each entity's
-        /// initialization method runs. A step yields once about every 20 ms.
+        /// initialization method runs. The payload is loaded in one go; after that, reading,
+        /// resolving and initializing all yield about every 20 ms, always between two items.
+        /// The progress climbs through these three phases and reaches 1.0 only on success.
         /// </summary>
         private IEnumerator Read(ICoroutineExecution execution)
         {
@@ -53,8 +70,8 @@
                     _Content.Add(instance);
                     DeserializeEntity(rawReader, instance);
 
-                    execution.Progress = (index + 1UL) / (double)_Manifest.Entities;
-                    if (watch.ElapsedMilliseconds > 20)
+                    execution.Progress = _ProgressRead * ((index + 1UL) / (double)_Manifest.Entities);
+                    if (watch.ElapsedMilliseconds > _StepMilliseconds)
                     {
                         yield return null;
                         watch.Restart();
@@ -62,15 +79,28 @@
                 }
             }
 
-            ResolveReferences();
+            var resolving = ResolveReferences(execution, watch);
+            while (resolving.MoveNext())
+            {
+                yield return resolving.Current;
+            }
 
             var initializationContext = new EntityInitializationContext(this);
-            foreach (var entity in _Content.ToList())
+            var entities = _Content.ToList();
+            for (var index = 0; index < entities.Count; index++)
             {
+                // Checked ahead of each entity, so that no step ends with a progress of 1.0.
+                execution.Progress = _ProgressResolved + (1.0 - _ProgressResolved) * (index / (double)entities.Count);
+                if (watch.ElapsedMilliseconds > _StepMilliseconds)
+                {
+                    yield return null;
+                    watch.Restart();
+                }
+
                 EntityInitializationMethod initialize;
-                if (TypeDatabase.TryGetMethod(entity.GetType(), out initialize))
+                if (TypeDatabase.TryGetMethod(entities[index].GetType(), out initialize))
                 {
-                    initialize(initializationContext, entity);
+                    initialize(initializationContext, entities[index]);
                 }
             }
 
@@ -114,16 +144,28 @@
 
         /// <summary>
         /// Fills in the references to entities that were read after the entity holding them.
-        /// Ids found in neither table leave the value untouched.
+        /// Ids found in neither table leave the value untouched, but count towards the progress.
+        /// The work is done only while the result is enumerated; the given watch measures the
+        /// current step and is restarted after each yield.
         /// </summary>
-        private void ResolveReferences()
+        private IEnumerator ResolveReferences(ICoroutineExecution execution, Stopwatch watch)
         {
             IEntity entity;
+            var processed = 0;
+            var total = UnresolvedReferences.Count() + UnresolvedListReferences.Count();
             foreach (var reference in UnresolvedReferences)
             {
                 if (_Content.TryFind(reference.Value, out entity) || _Environment.TryFind(reference.Value, out entity))
                 {
                     reference.Key.Value = entity;
+                }
+
+                processed++;
+                execution.Progress = _ProgressRead + (_ProgressResolved - _ProgressRead) * (processed / (double)total);
+                if (watch.ElapsedMilliseconds > _StepMilliseconds)
+                {
+                    yield return null;
+                    watch.Restart();
                 }
             }
             foreach (var reference in UnresolvedListReferences)
@@ -132,6 +174,14 @@
                 {
                     ((IListViewModel<IEntity>)reference.Item1)[reference.Item2] = entity;
                 }
+
+                processed++;
+                execution.Progress = _ProgressRead + (_ProgressResolved - _ProgressRead) * (processed / (double)total);
+                if (watch.ElapsedMilliseconds > _StepMilliseconds)
+                {
+                    yield return null;
+                    watch.Restart();
+                }
             }
             UnresolvedReferences.Clear();
             UnresolvedListReferences.Clear();
